Key generation always wraps the new AES key with the first certificate found in the configured MSI certificate file. If that file holds more than one certificate, for example during a certificate rollover or with an intermediate bundled alongside, there is no way to choose which public key is used. Callers should be able to ask for a specific certificate by its thumbprint, in the forms it is usually copied in, and keep today's behaviour when they give none. Callers also need to know which certificate wrapped the current key, so both sides can confirm they agree.

Right now `GenerateKey()` imports every certificate from `Config.MSICertificatePath` into an `X509Certificate2Collection` and then takes `col[0]`. The comment above that line says so directly: only the first certificate in the file is used. The order of certificates in an imported file is whatever the file happens to hold, so the choice is implicit. A file with two certificates, such as an old and a new one during rollover, always gives the old one if it comes first. The receiving side has to unwrap with the matching private key, so a wrong pick produces a `secureKey` that the other end cannot open. Nothing in the published state shows which certificate was used either.

I want callers to be able to name the certificate by thumbprint. When they don't, the behaviour must stay exactly as it is. I'll keep the parameterless `GenerateKey()`, because it is a public static entry point and other code probably calls it. It will just delegate to a new overload that takes a thumbprint string and passes null. A null or blank thumbprint falls back to `col[0]`. That keeps the current failure mode for an empty file too: indexing an empty collection still throws inside the try, and the existing catch logs it.

I'm not reading the thumbprint from configuration. The file only uses `Config.MSICertificatePath` and `Config.MSISourceID`, and I shouldn't invent a new setting that may not exist. A parameter lets the caller decide where the value comes from.

For matching I'll use `X509Certificate2Collection.Find` with `X509FindType.FindByThumbprint` and `validOnly` set to false. That is the standard way to pick a certificate out of a collection. Passing false matters here: the current code never validates the chain, so I don't want the new path to quietly reject a certificate that `col[0]` would have accepted. Thumbprints get copied from tools in several shapes: lowercase, separated by spaces, or with colons. Before the lookup I'll keep only hex digits, using `Uri.IsHexDigit` with the LINQ `Where` (System.Linq is already imported), and upper-case the result. Filtering to hex digits, rather than stripping a fixed list of separators, also drops stray invisible characters that sometimes come along with a pasted thumbprint. For example, "a1:b2 c3" becomes "A1B2C3". That string is too short to be a real thumbprint, so it simply finds nothing.

When no certificate matches I'll throw an `InvalidOperationException` that includes the normalized thumbprint. The exception is raised inside the existing try, so the catch writes it to the "PendingTrxn" log. Under the file's stated rule, `aes256Key`, `secureKey` and `SourceID` then keep their earlier values. I think this is the right behaviour. If I fell back to the first certificate, a typo in the thumbprint would silently wrap the key for the wrong recipient, and that is the exact problem this change is meant to remove. When a match is found, I'll log the selected thumbprint in the same style as the other log lines.

To make the choice visible I'll add a public static `CertificateThumbprint` field next to `aes256Key` and `secureKey`. It will be assigned in the same place, right after `secureKey` and `aes256Key` inside the `using (RSA rsa …)` block, once `rsa.Encrypt` has returned. The summary comment says the two key fields are set only after wrapping succeeds so they always describe the same key. That guarantee should extend to the thumbprint, so I'll update the comment to cover all three fields. The header comment at the top of the file also says the key is wrapped with "the first certificate", which will no longer always be true, so I'll reword it to describe both cases and mention the published thumbprint.

I'm putting the selection in a small private helper, `SelectCertificate`, and not inlining it into `GenerateKey`. It keeps the main method reading as it does now: import, pick, wrap, publish. It is also the natural unit to test. The helper takes the collection and the thumbprint and returns a certificate or throws.

Some things must not change. The OAEP SHA-1 padding is part of what the receiving side expects, and the `Encoding.Default` byte conversion of the hex key stays the same. `GetPrivateKeyPath()` and its `Apath` list are unrelated to certificate choice and stay as they are. `SourceID` is still refreshed only after every earlier step succeeds. An unmatched thumbprint now counts as one of the steps that can fail, which the existing comment already allows for.

Here are two examples. Take a file with certificates A then B, where the caller wants B. Today `GenerateKey()` wraps with A, and there is no way to get B short of rewriting the file. After the change, `GenerateKey()` still wraps with A and sets `CertificateThumbprint` to A's thumbprint, while `GenerateKey("<B's thumbprint, lowercase with spaces>")` wraps with B and publishes B's upper-case thumbprint. If the caller passes a thumbprint that matches neither, the call logs "No certificate with thumbprint … found in MSI certificate file." and `secureKey` stays whatever it was before, not a value wrapped for A.

One edge case is a file where the same certificate appears twice. `Find` returns both copies, and taking the first match is harmless because they share a public key. Another is a thumbprint made entirely of non-hex characters. It normalizes to an empty string, which is not null or blank at the point where the fallback is checked, so `Find` is called with an empty value. I expect that to match nothing and end in the logged exception, but that assumption still has to be checked. Either way it does not quietly choose `col[0]`, which is what I want.

Tests should cover the following. A null or whitespace thumbprint picks the first certificate. A lowercase, colon-separated thumbprint picks the matching later certificate, and `CertificateThumbprint` equals that certificate's `Thumbprint`. An unknown thumbprint leaves `secureKey`, `aes256Key` and `CertificateThumbprint` unchanged from a previous successful call. An empty collection still fails through the logged path.

@@ -1,9 +1,10 @@
 /*
  * Prepares per-session key material in static fields for other code to read. GenerateKey first
  * reloads the key path list from the database. It then makes a fresh AES key string and wraps it
- * with the public key of the first certificate in the configured MSI file. Finally it publishes
- * the wrapped and plain forms along with the source ID. A failed call is logged and leaves the
- * earlier values in place.
+ * with the public key of a certificate in the configured MSI file: the one whose thumbprint is
+ * passed in, or the first certificate when no thumbprint is given. Finally it publishes the
+ * wrapped and plain forms, the thumbprint of the certificate used, and the source ID. A failed
+ * call is logged and leaves the earlier values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,30 @@
         }
         /// <summary>
         /// aes256Key holds the plain 32-character hex string and secureKey holds its RSA-wrapped
-        /// Base64 form. Both are set only after wrapping succeeds, so they always describe the same
-        /// key.
+        /// Base64 form. CertificateThumbprint names the certificate whose public key did the
+        /// wrapping. All three are set only after wrapping succeeds, so they always describe the
+        /// same key.
         /// </summary>
         public static string aes256Key;
         public static string secureKey;
+        public static string CertificateThumbprint;
         public static string secureSignedContent;
         public static string SourceID;
 
+        /// <summary>
+        /// Wraps the new key with the first certificate in the MSI file.
+        /// </summary>
         public static void GenerateKey()
+        {
+            GenerateKey(null);
+        }
+
+        /// <summary>
+        /// Wraps the new key with the certificate in the MSI file whose thumbprint matches
+        /// certificateThumbprint. Characters that are not hex digits are ignored and case does
+        /// not matter. A null or blank value falls back to the first certificate.
+        /// </summary>
+        public static void GenerateKey(string certificateThumbprint)
         {
             try
             {
@@ -52,9 +68,9 @@
                 Common.WriteErrorLog("Get MSI CertificatePath " + CertificatePath + " from Configuration.", "PendingTrxn");
                 X509Certificate2Collection col = new X509Certificate2Collection();
                 col.Import(CertificatePath);
-                // Only the first certificate in the file is used. An empty collection throws here,
-                // and the catch below logs it.
-                X509Certificate2 x509 = col[0];
+                // Without a thumbprint the first certificate is used. An empty collection or an
+                // unmatched thumbprint throws here, and the catch below logs it.
+                X509Certificate2 x509 = SelectCertificate(col, certificateThumbprint);
                 using (RSA rsa = (RSA)x509.PublicKey.Key)
                 {
                     // Hex characters are ASCII, one byte each, so 32 bytes are wrapped. The OAEP
@@ -64,6 +80,7 @@
                     originalData, RSAEncryptionPadding.OaepSHA1);
                     secureKey = Convert.ToBase64String(encryptedData);
                     aes256Key = newKey;
+                    CertificateThumbprint = x509.Thumbprint;
                     Common.WriteErrorLog("Secure key Generated successfully. Secure key(" + secureKey + ")", "PendingTrxn");
 
                 }
@@ -76,6 +93,30 @@
             {
                 Common.WriteErrorLog($"GenerateKey() Failed to Generate key Error: {ex.ToString()}", "PendingTrxn");
             }
+        }
+
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection col, string certificateThumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(certificateThumbprint))
+            {
+                return col[0];
+            }
+
+            // Thumbprints are often copied with spaces, colons or in lower case; keep only the
+            // hex digits and compare in upper case, as X509Certificate2.Thumbprint reports it.
+            string wanted = new string(certificateThumbprint
+                .Where(c => Uri.IsHexDigit(c))
+                .ToArray())
+                .ToUpperInvariant();
+
+            X509Certificate2Collection matches = col.Find(X509FindType.FindByThumbprint, wanted, false);
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("No certificate with thumbprint " + wanted + " found in MSI certificate file.");
+            }
+
+            Common.WriteErrorLog("Using MSI certificate with thumbprint " + matches[0].Thumbprint + ".", "PendingTrxn");
+            return matches[0];
         }
 
         public static void GetPrivateKeyPath()
